When the GIIF service or the key certificate fails during registration or during the certificate status check, the exception simply leaves the button handler. The service work that was started is never ended, and the user gets no explanation from the panel. A missing certificate list is not recognised as a failure either. In each of these cases we want the service work closed, an error message in Polish saying which step failed and why, and the handler to stop there without touching the registrations. Ordinary answers, including a refused registration or an empty list, must behave as they do now.

Three calls in this panel can fail for reasons outside the program: RegisterCertForIO when a person is registered, InitCert when the check prepares the stored certificate, and PobranieListyCertyfikatow when it asks for the list. All three are made bare. Nothing around them catches an exception, so a network fault or an unavailable key goes straight out of the click handler.

The check shows the cost most clearly. StartWork(true) runs just before InitCert, and if InitCert throws, control never reaches any later EndWork(true), so the work stays open. GIIFRest is static, so the next click probably starts on top of that leftover state. Registration has the same shape, and there I also expect the debug logging it uses to stay switched on after a failure, because the handler never gets to turn it off.

The list request has a second weak spot. Its result goes into response and the code moves directly to the foreach over GiifRegisteredUser. If the service layer gives back null instead of throwing, which I still have to check in GIIFRest, the loop probably fails with a null reference that says nothing about the service. I treat a null result as a failed step, with its own reason, since the list is the whole point of that request.

Wrapping each handler in one large try and catch is the obvious alternative, but I do not want it. It would also catch a failing database save and report it as a failed service call, which is misleading when the service has already accepted a registration. It would also risk ending work that is already ended. Guarding only the service steps keeps each message truthful. Three separate try blocks would repeat the same closing and the same message box, and the type of response would have to be spelled out to declare it before the try. A small generic method, RunGiifStep, avoids both: it takes the step as a Func<T>, returns its result and reports failure through an out parameter.

On failure the method calls EndWork(true) first and shows the box afterwards, so the work is not held open while the user reads. The text is the step's own sentence, a line break, then the exception's message, or "Brak odpowiedzi usługi." when there was no exception but the result is null. Each handler then only returns. Registration additionally calls DebugOff before returning, because logging belongs to that handler and not to the shared method. InitCert is used here as a plain statement, so its step returns true to fit the same signature.

Suppose InitCert throws with the message "Klucz niedostępny". Under the present lines that exception leaves the handler after StartWork(true) and nothing closes the work. Under the new lines the work is ended, the user reads "Nie udało się przygotować certyfikatu osoby: " followed by that person's Nazwa, and "Klucz niedostępny" on the next line, and the four stored values are not copied. If instead PobranieListyCertyfikatow returns null, today the code enters the foreach with response null; afterwards the user sees "Nie udało się pobrać listy certyfikatów." with "Brak odpowiedzi usługi." and the loop is never reached.

The distinction between failed and false matters for registration. When RegisterCertForIO returns false without throwing, result is false and failed is false too, because a bool is never equal to null. The code therefore continues to the if (result) test as it does now, and whatever is decided for a refusal stays decided there. An empty list is likewise not null, so the check carries on into its loop.

The existing tests set Uslugodawca and press registerBT and another button through their private field names, so those fields and the handlers' wiring stay untouched. New tests should pin down that a throwing registration ends the work and does not let the exception out, that a false result still reaches the old branch, and that a null list leaves the row flags as they were. They will need some way to answer the modal box, and that still has to be checked against how the current tests deal with it.

@@ -149,6 +149,35 @@
         }
 
         /// <summary>
+        /// Runs one step of the started service work. If the step throws or gives back null, ends
+        /// the work and shows the failure text with the reason; the handler then only returns.
+        /// </summary>
+        private static T RunGiifStep<T>(Func<T> step, string failure, out bool failed)
+        {
+            T result = default(T);
+            string reason = "Brak odpowiedzi usługi.";
+            failed = true;
+
+            try
+            {
+                result = step();
+                failed = result == null;
+            }
+            catch (Exception ex)
+            {
+                reason = ex.Message;
+            }
+
+            if (failed)
+            {
+                FENLETEC.Classes.GiiF.Rest.GIIFRest.EndWork(true);
+                DevExpress.XtraEditors.XtraMessageBox.Show(failure + Environment.NewLine + reason, "Uwaga !!!", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Bound to both the Nowy and Rejestracja buttons in InitializeComponent.
         /// </summary>
         private void newBT_ItemClick(object sender, ItemClickEventArgs e)
@@ -191,10 +220,16 @@
 
             // The chosen person's key serial is sent with the owner's NIP, reduced by
             // RemNonNIPChars, and the owner's name.
-            var result = FENLETEC.Classes.GiiF.Rest.GIIFRest.RegisterCertForIO(
+            bool failed;
+            var result = RunGiifStep(() => FENLETEC.Classes.GiiF.Rest.GIIFRest.RegisterCertForIO(
                 uslRegister.PrivateKeySerial,
                 FENLETEC.Classes.TextTools.StringUtils.RemNonNIPChars(register.Nip),
-                register.Nazwa);
+                register.Nazwa), "Rejestracja nie udana.", out failed);
+            if (failed)
+            {
+                FENLETEC.Classes.SimpleLogger.Logger.DebugOff();
+                return;
+            }
 
             if (result)
             {
@@ -262,7 +297,12 @@
                 FENLETEC.Classes.GiiF.Rest.GIIFRest.StartWork(true);
                 // InitCert with the key serial runs first, then the four stored values overwrite
                 // the WorkingCerts fields so the request uses the saved certificates.
-                FENLETEC.Classes.GiiF.Rest.GIIFRest.WorkingCerts.InitCert(certs.Uslugodawca.PrivateKeySerial);
+                bool keyFailed;
+                RunGiifStep(() => { FENLETEC.Classes.GiiF.Rest.GIIFRest.WorkingCerts.InitCert(certs.Uslugodawca.PrivateKeySerial); return true; },
+                    "Nie udało się przygotować certyfikatu osoby: " + certs.Uslugodawca.Nazwa, out keyFailed);
+                if (keyFailed)
+                    return;
+
                 FENLETEC.Classes.GiiF.Rest.GIIFRest.WorkingCerts.CertCommB64H = certs.CertCommunication;
                 FENLETEC.Classes.GiiF.Rest.GIIFRest.WorkingCerts.CertCommSHA = certs.CertCommSHA;
                 FENLETEC.Classes.GiiF.Rest.GIIFRest.WorkingCerts.CertPrivRsaB64H = certs.CertPrivRsa;
@@ -280,7 +320,11 @@
 
             // One request fetches every certificate for the owner's NIP; matching to rows is done
             // locally below.
-            var response = FENLETEC.Classes.GiiF.Rest.GIIFRest.PobranieListyCertyfikatow(FENLETEC.Classes.TextTools.StringUtils.RemNonNIPChars(uslRegister.Nip));
+            bool listFailed;
+            var response = RunGiifStep(() => FENLETEC.Classes.GiiF.Rest.GIIFRest.PobranieListyCertyfikatow(FENLETEC.Classes.TextTools.StringUtils.RemNonNIPChars(uslRegister.Nip)),
+                "Nie udało się pobrać listy certyfikatów.", out listFailed);
+            if (listFailed)
+                return;
 
             foreach (var cr in uslRegister.GiifRegisteredUser)
             {
